The XP award list can get stuck half finished. If its object is switched off while the rows are still appearing and then switched on again, no more rows arrive and the objects meant to show once the list is complete never appear, which may leave the player without a way onward. Calling Awake again while rows are still arriving is also wrong: the earlier pass keeps going and entries show up twice. An unfinished list should start over from the top when re-enabled, a repeated start should replace the one in progress, and a finished list should stay as it is.

When onlyTotalOfLastMatch is false, Awake hides the active children, switches the template off and starts GenerateXP, which waits on ShowXPRows. The rows come 0.2 seconds apart, and the objects in showAfterComplete are activated only after the last of them. The whole ending therefore depends on one coroutine surviving to its final lines, and nothing records whether it did.

Unity stops a behaviour's coroutines when its game object is deactivated, and it does not bring them back on reactivation. It also calls Awake only once in the object's life. So a panel hidden mid-list comes back with the rows it had and no coroutine behind them. Take five matching entries and a deactivation about half a second in: two rows exist, and after reactivation today there are still two rows and the showAfterComplete objects stay inactive for good. With the new behaviour those two rows are hidden, all five arrive again over roughly a second, and then the objects are activated.

The second weakness has the same root. Awake is public, so other code can call it to refresh the list, though whether any does still has to be checked. It hides the current rows but leaves the earlier coroutine alive. With the same five entries and a second call half a second in, the first pass still adds its remaining three rows while the new pass adds five, so eight are visible. Stopping the earlier pass before starting the next gives five.

I move the hide-and-start work into StartList, so Awake and re-enabling share one path, and that path begins with StopAllCoroutines. That call covers both GenerateXP and the nested ShowXPRows, since both are started on this component. Two private flags carry the state: listRunning is true from the start until every row is in, and listInterrupted remembers that the component was disabled during that time. Being private, neither shows up in the inspector or touches the serialized settings.

Simply calling StartList from OnEnable would not do. Unity calls OnEnable straight after Awake on first activation, so the list would start twice at once, and every later activation would replay a list that had already finished. Requiring an interruption first avoids both. I also considered resuming at the next missing row. That would spare the replay, but PlayerData.xpa.xp may have gained entries from a newer match while the panel was hidden, and the old rows would then sit above rows chosen against a different last entry. Starting over builds the list from whatever the data holds at that moment.

Disabling only the component, not the game object, needs care, because Unity lets coroutines continue in that case. The pass may finish while the component is off, so OnEnable checks listRunning as well as listInterrupted and leaves a completed list alone. If the pass is still going when the component comes back, the list starts over, and StopAllCoroutines keeps the two passes from overlapping. That replay is a small visible difference from today, but the outcome is still one complete list.

The order inside StartList matters for an empty list. StartCoroutine runs its body immediately up to the first yield, so with no entries the completion code is reached before StartCoroutine returns. Setting listRunning afterwards would leave it true forever and cause a needless restart later, so it is set first. It is cleared just before the showAfterComplete loop, which means anything those objects do on activation already sees the list as finished. The total-only mode never calls StartList, so both flags stay false there and OnEnable does nothing.

A play mode test should pin down four cases: deactivating mid-list and reactivating ends with one active row per matching entry and the follow-up objects active; calling Awake twice in quick succession gives the same result; toggling the object after completion adds no rows; and an empty list activates the follow-up objects and stays quiet on the next toggle. Row counts should consider active children only, because rows from a dropped pass are hidden, not destroyed, just as Awake treats old children now.

@@ -4,6 +4,7 @@
  * children and starts a coroutine that clones templateText into one coloured row per entry, 0.2
  * seconds apart. When it is true, Awake sums amount, or crReward if getCRInstead is set, into a
  * single label. Both paths end by activating every inactive object in showAfterComplete.
+ * A row list that is disabled before its last row appears starts over when it is enabled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,22 +21,18 @@
 	public Text lastMatchTotalXP;
 	public GameObject[] showAfterComplete;
 	public bool getCRInstead;
+	
+	// True from the start of the row list until every matching row has been added.
+	bool listRunning;
+	// True when this was disabled while the row list was still running.
+	bool listInterrupted;
 
 	public void Awake(){
 		
 		if(!onlyTotalOfLastMatch){
 			Debug.LogWarning("XP: Awake");
 		
-			// Hides every active child except the template, so only rows created now are visible.
-			foreach(Transform t in transform){
-				if(t.gameObject.activeSelf && templateText!=t.GetComponent<Image>()){
-					t.gameObject.SetActive(false);
-				}
-			}
-			
-			templateText.gameObject.SetActive(false);
-			Debug.LogWarning("XP: Start");
-			StartCoroutine(GenerateXP());
+			StartList();
 		}else{
 			int lastMatchXP=0;
 			for(int i=0;i<PlayerData.xpa.xp.Count;i++){
@@ -64,6 +61,38 @@
 				}
 			}
 		}
+	}
+	
+	void OnEnable(){
+		// Unity also calls this right after the first Awake, when nothing was interrupted yet.
+		// listRunning is checked too, as the list can finish while only the component is disabled.
+		bool restart=listInterrupted && listRunning;
+		listInterrupted=false;
+		if(restart){
+			StartList();
+		}
+	}
+	
+	void OnDisable(){
+		listInterrupted=listRunning;
+	}
+	
+	// Starts the row list from the top and drops any earlier pass that is still adding rows.
+	void StartList(){
+		StopAllCoroutines();
+		
+		// Hides every active child except the template, so only rows created now are visible.
+		foreach(Transform t in transform){
+			if(t.gameObject.activeSelf && templateText!=t.GetComponent<Image>()){
+				t.gameObject.SetActive(false);
+			}
+		}
+		
+		templateText.gameObject.SetActive(false);
+		Debug.LogWarning("XP: Start");
+		// Set before starting, because an empty list completes inside StartCoroutine.
+		listRunning=true;
+		StartCoroutine(GenerateXP());
 	}
 	
 	IEnumerator GenerateXP(){
@@ -116,6 +145,7 @@
 		}
 		
 		// Runs after every matching row has been added.
+		listRunning=false;
 		foreach(GameObject g in showAfterComplete){
 			if(!g.activeSelf){
 				g.SetActive(true);
